Attributes of the number and dateTime classes can be written from parsed text, but there is no way to read them back as a decimal or a date. Only bool, int and text can be read. The text form rounds decimals to four places and depends on the current culture, so code that parses it again can get a different value. We want exact decimal and date reading, plus reading by attribute class type that mirrors parsing and rejects unsupported types with the same error. Existing readers and parsing must behave as they do today.

The write side of this class knows more types than the read side. ParseAndSetValue has a number branch that stores a decimal and a dateTime branch that stores a DateTime, both through SetValue. The opening comment says that values are read as bool, int or text. So two of the types that the class puts into an attribute have no reader of their own, and a caller who wants them has to cast ValueObject by hand or go through GetValueString.

The text route is not a safe substitute. The comment in GetValueString states that a decimal ValueObject prints with up to four decimals in the current culture. That is reasonable for display and wrong for calculation. It loses digits beyond the fourth, and it produces a string whose meaning depends on the culture that later parses it. Casting by hand avoids both problems, but it fails for an attribute whose number sits in the string Value.

Two inputs show this. Take a number attribute and parse 1.23456 in a culture with a dot as decimal separator. The attribute holds 1.23456, yet its text form is 1.2346, so a caller who parses that text gets 1.2346. Now take 2.75 in a culture that uses a comma and rejects the dot. The invariant attempt accepts it and stores 2.75, but the text form is 2,75, and parsing that text with the invariant culture treats the comma as a group separator and gives 275.

I add GetValueDecimal to close this gap. It looks at ValueObject first and returns a decimal untouched, so the two examples give 1.23456 and 2.75 whatever the culture is at the time of reading. If ValueObject is not a decimal, it takes the text form and parses it. An int ValueObject of 5 becomes the text 5 and comes back as the decimal 5, while text that is not a number gives null, which is what a nullable reader should say.

The fallback parsing should agree with ParseAndSetValue, otherwise the same text could be one number when parsed into the attribute and another when read from it. The number branch tries the current culture with NumberStyles.Any and then the invariant culture. I move that pair of attempts into a private TryParseDecimal and call it from both sides. The order and the styles stay as they are, so the branch accepts and rejects the same text as before, and the explanation of the order moves along with the code.

For dates I add GetValueDateTime, and here I deliberately do not use the text form of ValueObject. A decimal of 12.5 would turn into a short text that a lenient date parser may accept as a day and a month, and the reader would then invent a date out of a number. So it returns a DateTime held in ValueObject and otherwise parses only the string Value. With a decimal in ValueObject and Value cleared, the result is null.

Date text is read with the plain DateTime.TryParse, the same call that the dateTime branch makes. That branch uses the current culture only, with no invariant fallback. Adding a fallback to the reader alone would make it accept text that parsing refuses, and adding it to both would change what parsing accepts today. Neither belongs to this work. The call is a single expression, so I see no value in a helper for it; a remark in the branch is enough to tie the two together.

Separate readers still leave each caller with a switch over class types whenever the type is known only at run time. That is the situation ParseAndSetValue already handles for writing, so I add GetTypedValue as its counterpart, taking the class type as int? or as AttributeClassTypes. It returns an object: bool for boolean, string for text and list, decimal for number, int for integer and DateTime for dateTime. A nullable result without a value boxes to a plain null, so callers need only one check.

The alternative is to return ValueObject or Value, whichever is set. That is shorter, but it ignores the class type. A number attribute that was given the string 2.75 through SetValue would come back as a string, and the caller would be converting again. Going through the reader for the class type gives the decimal 2.75 instead, provided that the current culture either reads the dot as a decimal separator or rejects it. The result then depends on the class type and not on how the value happened to be stored.

Unsupported types need the same answer in both directions. ParseAndSetValue rejects Unset right after the cast, and an unknown number passes that check and is thrown out in the default branch, with the same message in both places. I put the cast and the check into GetClassType and the construction of the error into CreateUnsupportedTypeException. Both switches use them, so the Polish message is written once. In ParseAndSetValue the local classType stops being nullable, which changes neither the comparisons nor the text it contributes to the invalid value message.

The new reader follows the conventions of its counterpart for bad arguments: a null attribute or a null attributeType throws NullReferenceException with the parameter name. It checks the type before it looks at the value, so an empty attribute combined with Unset throws and does not quietly return null. An empty attribute with a supported type should give null. A value that cannot be read as its class type also gives null; a caller who must tell these two cases apart can still look at the text form.

List values come back as stored. The reader takes no set of valid values, and checking membership again would turn a read into a validation that could fail after the permitted values change. Validation stays where the value enters. The enum overload only casts to int? and delegates, so the two signatures cannot drift apart in what they check or return.

The comments need attention too. The opening one lists the readable types and says that readers fall back on GetValueString, which is no longer complete once the date reader parses only Value. I rewrite it to name both facts. The comment in GetValueString gets a pointer to GetValueDecimal, because that is where someone meets the four-decimal limit. The formatting itself stays, since callers probably display that text.

Tests should pin down the round trip for each class type: parse, read by type, and compare both the value and its runtime type. They should include 1.23456 for lost digits and 2.75 under a comma culture, read again after switching to the invariant culture. For dates, a decimal of 12.5 must give null and a date in the string Value must be read. Finally, Unset and an undefined number must produce the same message from GetTypedValue as from ParseAndSetValue with nonempty text, and an empty attribute must read as null.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that read an attribute's value as bool, int or text, and write it from an
- * object or from parsed text. A value lives either in the string Value or in ValueObject, and
- * SetValue keeps only one of them set. The readers check ValueObject's type first and otherwise
- * fall back on GetValueString. ParseAndSetValue converts raw text by attribute class type and
- * throws on input it cannot accept.
+ * Extension methods that read an attribute's value as bool, int, decimal, DateTime or text, and
+ * write it from an object or from parsed text. A value lives either in the string Value or in
+ * ValueObject, and SetValue keeps only one of them set. The readers check ValueObject's type first
+ * and otherwise fall back on GetValueString, except GetValueDateTime, which parses only Value.
+ * ParseAndSetValue converts raw text by attribute class type and throws on input it cannot
+ * accept; GetTypedValue reads the value back by the same class types.
  */
 using TorvoVel.Attribute.Implementation;
 using TorvoVel.Enums;
@@ -59,12 +60,42 @@
         }
 
         /// <summary>
+        /// Pobranie wartości atrybutu typu decimal
+        /// </summary>
+        public static decimal? GetValueDecimal(this IAttribute attribute)
+        {
+            // A stored decimal comes back as it is, without the rounding of the text form.
+            if (attribute.ValueObject is decimal)
+                return (decimal)attribute.ValueObject;
+            // Other values go through the text form and the same parsing as ParseAndSetValue, so
+            // an int ValueObject of 5 gives 5, while text that is not a number gives null.
+            if (TryParseDecimal(attribute.GetValueString(), out decimal result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Pobranie wartości atrybutu typu dateTime
+        /// </summary>
+        public static DateTime? GetValueDateTime(this IAttribute attribute)
+        {
+            if (attribute.ValueObject is DateTime)
+                return (DateTime)attribute.ValueObject;
+            // Only the string Value is parsed. The text form of a number such as 12.5 could pass
+            // for a day and a month, so a ValueObject of another type is not turned into a date.
+            if (DateTime.TryParse(attribute.Value, out DateTime result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Pobranie wartości atrybutu w formie tekstu
         /// </summary>
         public static string GetValueString(this IAttribute attribute)
         {
             // A whitespace-only Value is skipped. A decimal ValueObject prints with up to four
             // decimals in the current culture, so 12.50 becomes 12.5; other objects use ToString.
+            // GetValueDecimal gives the decimal without this rounding.
             if (!string.IsNullOrWhiteSpace(attribute.Value))
                 return attribute.Value;
             decimal? decimalValue = attribute.ValueObject as decimal?;
@@ -73,6 +104,46 @@
             if (attribute.ValueObject != null)
                 return attribute.ValueObject.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Pobranie wartości atrybutu według typu klasy atrybutu
+        /// </summary>
+        public static object GetTypedValue(this IAttribute attribute, int? attributeType)
+        {
+            // Counterpart of ParseAndSetValue: the result has the type which that method stores
+            // for the class type. An empty value and a value that cannot be read as the class type
+            // both give null, but an unsupported type throws even when the attribute is empty.
+            if (attribute == null)
+                throw new NullReferenceException("attribute");
+            if (attributeType == null)
+                throw new NullReferenceException("attributeType");
+
+            switch (GetClassType(attributeType))
+            {
+                case AttributeClassTypes.boolean:
+                    return attribute.GetValueBoolean();
+                case AttributeClassTypes.text:
+                case AttributeClassTypes.list:
+                    // A list value is returned as stored, without checking it against valid values.
+                    return attribute.GetValueString();
+                case AttributeClassTypes.number:
+                    return attribute.GetValueDecimal();
+                case AttributeClassTypes.integer:
+                    return attribute.GetValueInt();
+                case AttributeClassTypes.dateTime:
+                    return attribute.GetValueDateTime();
+                default:
+                    throw CreateUnsupportedTypeException(attributeType);
+            }
+        }
+
+        /// <summary>
+        /// Pobranie wartości atrybutu według typu klasy atrybutu
+        /// </summary>
+        public static object GetTypedValue(this IAttribute attribute, AttributeClassTypes attributeType)
+        {
+            return GetTypedValue(attribute, (int?)attributeType);
         }
 
         /// <summary>
@@ -115,9 +186,7 @@
 
             // Any integer casts to the enum, so an unknown number passes this check and reaches
             // the switch's default branch.
-            AttributeClassTypes? classType = (AttributeClassTypes?)attributeType;
-            if (classType == null || classType == AttributeClassTypes.Unset)
-                throw new Exception(string.Format("Nieobsługiwany typ atrybutu: '{0}'", attributeType));
+            AttributeClassTypes classType = GetClassType(attributeType);
             if (classType == AttributeClassTypes.list && validValues == null)
                 throw new NullReferenceException("validValues");
             // Built once with the raw value and class type, then thrown by each branch that
@@ -141,13 +210,8 @@
                     SetValue(attribute, value);
                     break;
                 case AttributeClassTypes.number:
-                    // The current culture is tried first and wins whenever it accepts the text.
-                    // The invariant culture catches the rest, such as 2.75 when the current
-                    // culture uses a comma decimal separator and rejects the dot. NumberStyles.Any
-                    // also admits signs, group separators, currency symbols and exponents.
-                    if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decimal dResult))
-                        SetValue(attribute, dResult);
-                    else if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dResult))
+                    // Tries the current culture, then the invariant one; see TryParseDecimal.
+                    if (TryParseDecimal(value, out decimal dResult))
                         SetValue(attribute, dResult);
                     else
                         throw exception;
@@ -171,14 +235,15 @@
                         throw exception;
                     break;
                 case AttributeClassTypes.dateTime:
-                    // Uses the current culture only, with no invariant fallback.
+                    // Uses the current culture only, with no invariant fallback. GetValueDateTime
+                    // reads the string Value the same way.
                     if (DateTime.TryParse(value, out DateTime dtResult))
                         SetValue(attribute, dtResult);
                     else
                         throw exception;
                     break;
                 default:
-                    throw new Exception(string.Format("Nieobsługiwany typ atrybutu: '{0}'", attributeType));
+                    throw CreateUnsupportedTypeException(attributeType);
             }
         }
 
@@ -198,5 +263,29 @@
         {
             SetValue(attribute, null);
         }
+
+        private static AttributeClassTypes GetClassType(int? attributeType)
+        {
+            // Rejects only null and Unset; an unknown number is left to the caller's switch.
+            AttributeClassTypes? classType = (AttributeClassTypes?)attributeType;
+            if (classType == null || classType == AttributeClassTypes.Unset)
+                throw CreateUnsupportedTypeException(attributeType);
+            return classType.Value;
+        }
+
+        private static Exception CreateUnsupportedTypeException(int? attributeType)
+        {
+            return new Exception(string.Format("Nieobsługiwany typ atrybutu: '{0}'", attributeType));
+        }
+
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            // The current culture is tried first and wins whenever it accepts the text. The
+            // invariant culture catches the rest, such as 2.75 when the current culture uses a
+            // comma decimal separator and rejects the dot. NumberStyles.Any also admits signs,
+            // group separators, currency symbols and exponents.
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result)
+                || decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
     }
 }
